Switching the scan session only reaches one scanner. After the scanners are opened, `UpdateScanValues` reapplies the prefix, suffix and session settings to whichever reader the open loop handled last. On a device with several readers, the others keep the previous session's values. If that last reader failed to open, no reader gets the update at all. The update also leaves out the data editor plugin that opening sends.

A session change should reach every reader that is currently open, with the same settings that opening applies. One reader rejecting the settings should be logged and should not stop the others.

Today there are two places that build the settings sent to a reader. When the open loop opens a reader successfully, it copies the session dictionary `m_settings[m_sessionIndex]` and adds three keys: `DPR_PREFIX`, `DPR_SUFFIX` and `DPR_EDIT_DATA_PLUGIN`. It then passes the copy to `SetAsync`. `UpdateScanValues` stores the new index and calls `EnableSymbolgy`. That method builds a similar dictionary, but without the plugin key, and sends it to `readerSource` only, and only if that reader is open.

`readerSource` is a single field that the open loop overwrites on every pass. Its comment says so: it holds the last reader handled by the loop. Here is a device that reports two readers, A then B, where both open. The cache holds both, and `readerSource` ends as B. The activity then calls `UpdateScanValues(1)`. B gets session 1's prefix and suffix, and A keeps session 0's. Now suppose B fails to open and A succeeds. `readerSource` is still B, `IsReaderOpened` is false, and nothing is sent to any reader. That is the gap I want to close.

The cache that already knows every reader is `m_BarcodeReaderDictionary`. It is keyed by scanner name, with the null-name reader under the default key. The update path should walk it. I could keep `readerSource` and also loop over the cache, but the field only means "last opened". Relying on it for a session change is the root of the problem. I leave the field in place because the open loop still uses it as its working variable. `EnableSymbolgy` simply stops reading it.

The second half of the task is consistency. The open path and the update path differ today. After an update, a reader may lose the data editor plugin it had from opening, or at least get a different key set than a fresh open sends. I want one place that builds the per-session dictionary, and both paths should call it. So I put a small private helper next to the fields. It copies the session dictionary and adds prefix, suffix and plugin with `Add`, exactly as the open path does now. It keeps `Add` rather than the indexer, so a session dictionary that already holds one of those keys still throws, as it does today. In the open path, that throw still lands in the inner catch and is logged, so the comment there only needs trimming to point at the helper.

In `EnableSymbolgy`, I first collect the open readers from the cache, synchronously, before any await. I do that for two reasons. The open loop is async and adds readers between awaits. If I enumerated the live dictionary across my own awaits and an add happened, I would get a collection-modified exception. Collecting up front gives me a snapshot. The collection step also lets me keep today's behaviour when no reader is open. If the list is empty, I return without building the settings. So an odd session index, or a duplicate key in the session dictionary, causes no more trouble than it does now while nothing is open.

If at least one reader is open, I build the dictionary once, outside any try. That matches the present method, which also builds it before the first await and does not catch. Then each reader gets its own try around `SetAsync`. Today a throw from `SetAsync` escapes an async void method. With several readers, one bad reader would also cut the loop short, and that is what the task rules out. A non-success result code is logged with the reader key, in the same shape as the close path's "Failed to close the reader" message. I pass the same dictionary to every `SetAsync` call. The SDK probably only reads it, and the open path already treats it as a one-shot argument.

Readers that are still closed when the session changes are not touched here, and they need not be. The open loop reads `m_sessionIndex` when it later opens them, and with the helper it builds the very same dictionary. A reader opened after `UpdateScanValues(1)` therefore starts on session 1 too. The doc comment on the open method says session settings are applied only after a fresh successful open. That still holds, so it stays.

Some edge cases. A null entry cannot appear in the cache, because the loop only adds readers it just constructed, but I skip nulls anyway while collecting. A cache that is still empty because discovery has not finished yields an empty list and an early return. Before, a null `readerSource` gave the same no-op. The default key shows up in the failure log as "default", which is the key the cache uses, not the null name passed to the constructor.

The doc comment on `UpdateScanValues` says it reapplies to "the reader kept in readerSource". That becomes false, so I rewrite it to say every open reader, and note that the update includes the plugin. The comment inside `EnableSymbolgy` that explains the one-reader limitation and the missing plugin key goes away with the limitation.

What a caller notices is this. `UpdateScanValues` now changes prefix, suffix and session settings on all open readers instead of one. The update carries `DPR_EDIT_DATA_PLUGIN`, and failures are logged per reader. The signature and the constructor are unchanged, so the activity's calls compile and behave the same on a single-reader device. On a single open reader the result equals today's, except for the added plugin key.

A test should use a fake with two readers, both open, call `UpdateScanValues(1)`, and check that both receive session 1's prefix and suffix plus the plugin key. A second case opens only the first reader and checks that it still gets the update. A third makes one reader's `SetAsync` throw and checks that the other still gets the settings. A last one calls the method with no reader open and checks that nothing is built or sent.

@@ -90,6 +90,21 @@
         Dictionary<string, object>[] m_settings;
         string m_DataEditorPlugin;
         /// <summary>
+        /// Builds the settings for the current session: a copy of the session dictionary plus the
+        /// prefix, suffix and data editor plugin. Both the open path and session updates use it, so
+        /// a reader gets the same keys either way. Add throws if the session settings already hold
+        /// one of these keys.
+        /// </summary>
+        private Dictionary<string, object> BuildSessionSettings()
+        {
+            // The copy keeps the added keys out of the shared per-session dictionary.
+            Dictionary<string, object> settings = new Dictionary<string, object>(m_settings[m_sessionIndex]);
+            settings.Add("DPR_PREFIX", m_prefix[m_sessionIndex]);
+            settings.Add("DPR_SUFFIX", m_suffix[m_sessionIndex]);
+            settings.Add("DPR_EDIT_DATA_PLUGIN", m_DataEditorPlugin);
+            return settings;
+        }
+        /// <summary>
         /// Does nothing until discovery has finished. For each name, it reuses a cached reader or
         /// creates one and opens it if closed. Session settings are applied only after a fresh
         /// successful open.
@@ -155,13 +170,9 @@
                                 BarcodeReader.Result result = await readerSource.OpenAsync();
                                 if (result.Code == BarcodeReader.Result.Codes.SUCCESS)
                                 {
-                                    // The copy keeps the added keys out of the shared per-session
-                                    // dictionary. Add throws if the session settings already hold
-                                    // one of these keys; that is caught and logged below.
-                                    Dictionary<string, object> settings = new Dictionary<string, object>(m_settings[m_sessionIndex]);
-                                    settings.Add("DPR_PREFIX", m_prefix[m_sessionIndex]);
-                                    settings.Add("DPR_SUFFIX", m_suffix[m_sessionIndex]);
-                                    settings.Add("DPR_EDIT_DATA_PLUGIN", m_DataEditorPlugin);
+                                    // Building the settings throws if the session settings already
+                                    // hold one of the added keys; that is caught and logged below.
+                                    Dictionary<string, object> settings = BuildSessionSettings();
                                     result = await readerSource.SetAsync(settings);
                                     Log.Info("ScanningSDK", "Open reader is successfull for :" + readerName);
                                 }
@@ -297,8 +308,9 @@
         }
 
         /// <summary>
-        /// Stores the session index that selects prefix, suffix and settings, then reapplies them
-        /// to the reader kept in readerSource.
+        /// Stores the session index that selects prefix, suffix and settings, then reapplies them,
+        /// together with the data editor plugin, to every reader that is currently open. A reader
+        /// that rejects the settings is logged and does not stop the others.
         /// </summary>
         public void UpdateScanValues( int sessionIndex)
         {
@@ -308,15 +320,37 @@
         }
         private async void EnableSymbolgy()
         {
-            // readerSource holds only the last reader handled by the open loop, and settings are
-            // applied only while that reader is open. Unlike the open path, the data editor plugin
-            // key is not added here.
-            if (readerSource != null && readerSource.IsReaderOpened)
-            {
-                Dictionary<string, object> settings = new Dictionary<string, object>(m_settings[m_sessionIndex]);
-                settings.Add("DPR_PREFIX", m_prefix[m_sessionIndex]);
-                settings.Add("DPR_SUFFIX", m_suffix[m_sessionIndex]);
-                BarcodeReader.Result result = await readerSource.SetAsync(settings);
+            // Every reader that is open now gets the session settings; readers still closed pick
+            // them up when the open loop opens them. The open readers are collected before the
+            // first await because the open loop may add readers to the cache meanwhile.
+            List<KeyValuePair<string, BarcodeReader>> openReaders = new List<KeyValuePair<string, BarcodeReader>>();
+            foreach (KeyValuePair<string, BarcodeReader> entry in m_BarcodeReaderDictionary)
+            {
+                if (entry.Value != null && entry.Value.IsReaderOpened)
+                {
+                    openReaders.Add(entry);
+                }
+            }
+            if (openReaders.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, object> settings = BuildSessionSettings();
+            foreach (KeyValuePair<string, BarcodeReader> entry in openReaders)
+            {
+                // One failing reader must not keep the others from getting the settings.
+                try
+                {
+                    BarcodeReader.Result result = await entry.Value.SetAsync(settings);
+                    if (result.Code != BarcodeReader.Result.Codes.SUCCESS)
+                    {
+                        Log.Error("ScanningSDK", "Failed to apply session settings to the reader : " + entry.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("ScanningSDK", "Error while applying session settings: " + ex.Message);
+                }
             }
         }
     }
